The game tests stop following play too early. The darts test reads the count after the bull only, so nothing shows that later darts bring it down or that a bust leaves it alone. Battleship sinks one ship and never reaches an end, the wedge matrix is never checked as finished, closest to pin is only tried with two players, and a block-blast miss is checked for its outcome alone. Please have these tests cover whose turn or station it is, what remains, and how a game ends, so that a break there is caught.

The tests here are good at the value a single attempt returns and weaker at the state a game carries from one attempt to the next. Whose turn it is, which station is up, how much of a count is left and whether the game is over are what a player notices first when they go wrong. Several tests record attempts that move this state and then never look at it.

Darts shows it most clearly. The bull is checked with its 50 points and the 251 it leaves, but the treble 20 and the miss after it are checked by `Outcome` only. If the count stopped moving after the first dart, the present lines would still pass. With the new lines the treble has to bring 251 down to 191, and the miss has to leave 191 where it is.

A bust is also only asked of `DartsRules.Takes`, which is a question about the rule and not about the game that applies it. I want the game itself to bust. From 191, three more treble 20s give 131, 71 and 11, and one more is worth 60 against 11, so it cannot be taken. The count must still read 11 afterwards, and the game must still be open.

The position of that busting dart matters. Some darts rules put the count back to where the visit of three started, not to where the last dart left it. The bull, the treble and the miss make the first three darts, the next three trebles make the second three, and the bust is the seventh. It therefore opens a visit, and both readings leave 11. I prefer that to a sequence whose answer hangs on a rule this test does not otherwise establish. I also leave the bust's outcome text unasserted, since I would be guessing at its wording.

For battleship, the present lines have player 0 hit, a shot land off the grid, and player 0 finish the ship. That only works if the off-grid shot belongs to player 1, yet no line says so. Checking that `CurrentPlayer` is 0 after the wild shot and 1 after the sinking makes the alternation explicit. It also pins that neither a hit nor a sinking earns another go.

The game should then be played out. One sunk ship must not end it, so I check that `IsOver` is false first. After that, player 1 keeps sending shots 100 short while player 0 goes through the grid, skipping any cell whose view is no longer `Unknown`. The skip keeps cells 1 and 6 from being called twice, because a repeated call is a separate question with its own answer.

I could list the cells of the remaining ships, but then the test would carry the ship lengths as bare numbers. Sweeping up to `BattleshipGrid.Cells` and stopping at `IsOver` needs none of that, and it cannot run forever if the ending is broken: the loop runs out and the `IsOver` check fails. Each swept shot also has to report the cell it was aimed at, which checks `Center` against the recorded cell well beyond the two cells used now. The reply from player 1 is guarded by `IsOver`, so the sweep works whether the game closes on the last sinking or after an even number of shots. The winner has to be ranked first, and one more shot has to throw. I expect the game to end when a fleet is gone, which is probably the rule, since three shots already go through without any refusal.

The wedge matrix has two cells and two balls in each. After 100 and 102 the play should be on station 1 with the game still open, and after 70 and 72 it should be over. Today neither is checked, so a drill that stayed open after its last ball would pass. The new lines read the station, the end and the one-player ranking, and then offer a fifth ball.

I give that refused ball a carry of 200 on purpose. The mean carries are saved straight afterwards, and the half swing is meant to be the mean of 70 and 72, which is 71. If the extra ball were stored before the exception, it would pull that mean up to 114, so the mean check that follows should catch a refusal that still leaves something behind. An empty attempt would be less telling to a reader.

Closest to pin checks the turn once, after the first attempt. I add the return to player 0 after the second, the move to player 1 after the third, and that the game is still open at both points. Two players cannot separate going round in order from simply swapping, so a three-player game with one attempt each is worth its own test. Misses of 10.5, 1 and 5 have to be taken by players 0, 1 and 2 in that order, and the ranking has to be 1, 2, 0. That order differs both from the playing order and from its reverse, so neither can pass by accident.

In block blast, a target id of -1 is checked for the word MISS and nothing more. A miss that scored, or that knocked something down, would go unnoticed. Taking the count of standing pieces just before the shot and comparing it afterwards settles the second, and a score of 0 next to the outcome settles the first. I do not play this mode to its end, because which pieces fall to a direct hit probably depends on their material and the skill level, and a sweep would rest on assumptions I have not confirmed.

Everything goes through members these tests already use, so no import is needed and nothing outside the tests changes. Every check that stands today stays, with the MISS outcome now compared together with its points. I keep the additions inside the existing scenarios wherever one already reaches the right position, and only the three-player round gets a test of its own, because the two-player game has no room for it. The few expectations that rest on rules I infer, chiefly the battleship ending and the zero for a blast miss, still have to be confirmed by running the tests.

@@ -48,9 +48,16 @@
             // first attempt as well: both now show 96.
             Assert.Equal(96, second.Points);
             Assert.Equal(96, game.Attempts[0].Points);
+            // Two balls fill a cell, so play has moved on to the half swing.
+            Assert.Equal(1, game.CurrentStation);
+            Assert.False(game.IsOver);
 
             game.Record(new DrillAttempt { CarryMeters = 70 });
             game.Record(new DrillAttempt { CarryMeters = 72 });
+            Assert.True(game.IsOver);
+            Assert.Equal(new[] { 0 }, game.Ranking());
+            // The refused ball carries far enough to spoil the mean below if it were kept.
+            Assert.Throws<System.InvalidOperationException>(() => game.Record(new DrillAttempt { CarryMeters = 200 }));
             var carries = new Dictionary<string, double>();
             // Save writes each cell's mean carry. The full swing goes under the bare code PW as
             // (100 + 102) / 2 = 101, and the half swing goes under its half-swing key as (70 + 72)
@@ -74,7 +81,12 @@
             Assert.Equal(100, game.Record(1).Points);
             Assert.Equal(1, game.CurrentPlayer);
             Assert.Equal(50, game.Record(10.5).Points);
+            // Both have played once, so the turn is back with player 0 for the second attempt.
+            Assert.Equal(0, game.CurrentPlayer);
+            Assert.False(game.IsOver);
             game.Record(30);
+            Assert.Equal(1, game.CurrentPlayer);
+            Assert.False(game.IsOver);
             game.Record(0.5);
 
             Assert.True(game.IsOver);
@@ -82,6 +94,25 @@
             // 1's best miss is nearer and ranks first.
             Assert.Equal(new[] { 1, 0 }, game.Ranking());
             Assert.Equal(0, SkillsScoring.Points(100, 20));
+            Assert.Throws<System.InvalidOperationException>(() => game.Record(1));
+        }
+
+        [Fact]
+        public void ClosestToPinGoesRoundThreePlayersInOrder()
+        {
+            var game = new SkillsGame(SkillsGameKind.ClosestToPin, 3, new[] { 100.0 }, 1);
+            double[] misses = { 10.5, 1, 5 };
+            // Players shoot in index order, and the game stays open until the last one has played.
+            for (int player = 0; player < misses.Length; player++)
+            {
+                Assert.False(game.IsOver);
+                Assert.Equal(player, game.CurrentPlayer);
+                game.Record(misses[player]);
+            }
+
+            Assert.True(game.IsOver);
+            // The ranking follows the misses 1, 5 and 10.5, not the order of play.
+            Assert.Equal(new[] { 1, 2, 0 }, game.Ranking());
             Assert.Throws<System.InvalidOperationException>(() => game.Record(1));
         }
 
@@ -94,7 +125,21 @@
             Assert.Equal((50, DartsRules.Bull, 251), (bull.Points, bull.Outcome, game.Darts.Left(0)));
             // An offset of 0.55 lands in the treble 20, and 2 is off the board.
             Assert.Equal("T20", game.RecordOffset(0.55, 0, 0, "test", "PW").Outcome);
+            Assert.Equal(191, game.Darts.Left(0));
             Assert.Equal(DartsRules.Miss, game.RecordOffset(2, 0, 0, "test", "PW").Outcome);
+            Assert.Equal(191, game.Darts.Left(0));
+
+            // Three more treble 20s bring the count down to 11.
+            foreach (int left in new[] { 131, 71, 11 })
+            {
+                Assert.Equal("T20", game.RecordOffset(0.55, 0, 0, "test", "PW").Outcome);
+                Assert.Equal(left, game.Darts.Left(0));
+            }
+            // Another treble 20 overshoots 11. The bust leaves the count alone and the game open.
+            Assert.False(DartsRules.Takes(11, new DartHit(20, 3, 0)));
+            game.RecordOffset(0.55, 0, 0, "test", "PW");
+            Assert.Equal(11, game.Darts.Left(0));
+            Assert.False(game.IsOver);
 
             Assert.Equal(new DartHit(1, 1, 0).Points, Dartboard.Score(0.3, 0.06, 1).Points);
             // Double 20 from 40 finishes and is taken. Single 20 from 20 reaches zero off a
@@ -132,10 +177,29 @@
             Assert.Equal((1, BattleshipBoard.Hit, "B1"), (hit.Points, hit.Outcome, BattleshipGrid.Name(hit.Cell)));
             // A shot 100 short lands off the grid.
             Assert.Equal(BattleshipBoard.Off, game.RecordOffset(-100, 0, 0, "test", "PW").Outcome);
+            // That shot was player 1's, so player 0 is up again.
+            Assert.Equal(0, game.CurrentPlayer);
             BattleshipGrid.Center(100, 6, out along, out across);
             Assert.Equal(BattleshipBoard.Sunk, game.RecordOffset(along - 100, across, 0, "test", "PW").Outcome);
+            // Sinking a ship earns no extra shot and does not end the game.
+            Assert.Equal(1, game.CurrentPlayer);
+            Assert.False(game.IsOver);
             Assert.Equal(BattleshipCellView.Sunk, board.View(0, 1));
             Assert.Equal(BattleshipCellView.Unknown, board.View(1, 1));
+
+            // Player 1 keeps shooting off the grid while player 0 calls every cell not yet tried,
+            // until the rest of player 1's fleet is gone.
+            game.RecordOffset(-100, 0, 0, "test", "PW");
+            for (int cell = 0; cell < BattleshipGrid.Cells && !game.IsOver; cell++)
+            {
+                if (board.View(0, cell) != BattleshipCellView.Unknown) continue;
+                BattleshipGrid.Center(100, cell, out along, out across);
+                Assert.Equal(cell, game.RecordOffset(along - 100, across, 0, "test", "PW").Cell);
+                if (!game.IsOver) game.RecordOffset(-100, 0, 0, "test", "PW");
+            }
+            Assert.True(game.IsOver);
+            Assert.Equal(new[] { 0, 1 }, game.Ranking());
+            Assert.Throws<System.InvalidOperationException>(() => game.RecordOffset(0, 0, 0, "test", "PW"));
 
             // A one-player board places the computer's fleet by itself. ComputerCall returns a
             // cell in range whose fleet view is no longer Unknown.
@@ -177,7 +241,11 @@
             // The blast is thrown from 150 yards, held in meters.
             Assert.Equal(UnitConversion.YardsToMeters(150), blast.Distance(0), 9);
             // A target id of -1 records a miss.
-            Assert.Equal("MISS", game.RecordBlast(-1, "test", "DR").Outcome);
+            int left = blast.Left(0);
+            SkillsAttempt miss = game.RecordBlast(-1, "test", "DR");
+            Assert.Equal((0, "MISS"), (miss.Points, miss.Outcome));
+            // Nothing falls to a miss.
+            Assert.Equal(left, blast.Left(0));
             Assert.Throws<System.InvalidOperationException>(() => game.Record(1));
 
         }
